Calling Start on a DelayedActivator that is already waiting does nothing to the wait, so the callback still fires at the time set by the first Start. Callers who want the action only after things have been quiet for the full delay need a single call that pushes it back, whether or not a wait is in progress. Pushing it back must not send the stop notification, and a late tick from an abandoned wait or a released timer must neither fire the callback nor end the new wait. Start and Stop keep their behaviour.

DelayedActivator wraps a System.Timers.Timer, and Start ends in a plain timer.Start(). That call only sets Enabled to true, and the framework ignores the assignment when Enabled is already true. A second Start during a wait is therefore silently absorbed. This is reasonable for a simple delay, but it leaves no direct way to say "something happened again, count from now", which is a common need for a delayed UI action.

Take a period of 500 ms, with Start called at 0 ms and again at 400 ms. Under the present lines the tick comes at about 500 ms, only 100 ms after the latest activity. With a Restart method called at 400 ms instead, the first wait is dropped and the tick comes at about 900 ms. If Restart is called when nothing is running, it simply begins a wait of the full period, so the caller does not need to check the state first.

A caller can approximate this today with Stop() followed by Start(), but that pair has a race. Elapsed is raised on a thread pool thread when no synchronizing object is set, so OnTimerElapsed can already be executing when the UI thread stops and starts the timer. The handler then calls Trigger() and Stop(true) without asking which wait it belongs to. Suppose the pair runs at 499 ms and the old tick slips through at 500 ms: the callback is queued almost at once, and Stop(true) then stops the wait that has just begun. The caller gets an early callback and no later one, which is the opposite of what was wanted.

To fix that, the handler has to recognise a stale tick. I considered a counter that goes up on each restart, but the Elapsed event arguments have no place for it, so it would need a closure for each subscription. The sender argument already identifies the timer that ticked. If Restart closes the old Timer and creates a new one, comparing sender with the timer field is enough. Reusing the same Timer and resetting its Interval would be cheaper, but old and new ticks would then have the same sender. One small allocation per restart is an acceptable price for a UI helper.

The comparison alone is not sufficient, because Restart could replace the timer between the check and Stop(true). Both sides therefore take the same private lock. Restart closes, creates and starts the timer inside it, and the handler does its check, Trigger() and Stop(true) inside it. The callbacks are queued to the dispatcher rather than run in place, as the comment in the handler describes, so the lock is not held while user code runs and a callback may itself call Restart. Even with a very short period, a tick from the new timer waits for the lock and then finds itself current.

One order remains possible: the handler takes the lock first and Restart follows. The delay has then truly expired, so the callback is already queued, and Restart begins another full wait that leads to a second callback. I accept this, since withdrawing work that has already been posted would mean tracking dispatcher operations. Restart does not invoke the stop callback, because the activator is still waiting, and I state that in its summary.

The sender check has one further effect. If the timer field is null because the timer was released, a tick still in flight is now ignored, where today it would go on to Trigger(). That fits the purpose of releasing it. Restart tolerates a null timer by skipping Close, and it creates a new one, in line with what the header comment says about Start. That comment also needs a sentence on how the two methods differ.

Tests should pin down that Restart during a wait moves the callback to a full period after the call and produces exactly one callback, that it sends no stop notification at the time of the call, and that it works from an idle state. A second Start during a wait should still leave the original deadline alone. The race is hard to provoke by timing, so a test could probably invoke the handler by reflection with an unrelated Timer as sender, then assert that nothing is queued and IsRunning is still true.

@@ -1,7 +1,8 @@
 /*
  * Fires one callback on the UI dispatcher a set delay after Start, then stops its timer and can
  * notify through a second callback. The timer is recreated on Start if it was released, and each
- * Start after a stop waits the full delay again.
+ * Start after a stop waits the full delay again. Start leaves a wait in progress as it is, while
+ * Restart abandons it and waits the full delay from that moment.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +16,8 @@
         private Action fireAction;
         private Action stopAction;
 
+        // Keeps a tick on the timer's thread from overlapping with Restart.
+        private readonly object timerLock = new object();
         private Timer timer;
         private TimeSpan period;
         private bool disposed;
@@ -56,6 +59,23 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Abandons any wait in progress and begins a new one of the full period. The stop callback
+        /// is not invoked, because the activator is still waiting.
+        /// </summary>
+        public void Restart()
+        {
+            lock (timerLock)
+            {
+                // A new timer is used so that a late tick of the old one can be told apart.
+                if (timer != null)
+                    timer.Close();
+
+                CreateTimer();
+                timer.Start();
+            }
+        }
+
         public void Stop()
         {
             Stop(false);
@@ -76,11 +96,19 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs args)
         {
-            // The timer repeats by default, so stopping right after the first tick is what makes
-            // the activator one-shot. The fire callback is queued at Render and the stop notice at
-            // the lower Background priority, so the fire callback runs first.
-            Trigger();
-            Stop(true);
+            lock (timerLock)
+            {
+                // A tick from a timer that is no longer current belongs to an abandoned wait. It
+                // must neither fire the callback nor stop the wait that replaced it.
+                if (sender != timer)
+                    return;
+
+                // The timer repeats by default, so stopping right after the first tick is what makes
+                // the activator one-shot. The fire callback is queued at Render and the stop notice at
+                // the lower Background priority, so the fire callback runs first.
+                Trigger();
+                Stop(true);
+            }
         }
 
         private void Trigger()
